The cover art tests only ever deal with one image. FetchCoverArt is checked with a single poster, so nothing shows that a second, different image gets its own entry without disturbing the first. Nothing checks that a missing image or a null address leaves the dictionary untouched. The cache test also handles one hash at a time, and it never repeats a sized request. It never exports more than one picture. It never asks whether a cleared cache downloads again. The tests should cover several images side by side and the cache's behaviour after it is cleared, because real libraries hold many covers.

The first test builds one ArtSite around a 20 by 30 JPEG and calls FetchCoverArt twice on the same address. It checks that the returned key is the MD5 of the bytes, that the stored stream sits at position 0 with the full length, and that the second fetch returns the same key. Assert.Single then shows that no entry was added. That proves deduplication, but the dictionary only ever holds one key. A version that kept a single slot, or overwrote the existing stream whenever a fetch succeeded, would pass every assertion there.

I want a second, distinct image next to the first. Outcome.Jpeg(30, 20) gives a landscape picture whose bytes differ from the 20 by 30 poster, so its MD5 differs too. I keep the bytes in a local, serve them from a second ArtSite inside its own using block, and fetch through the same dictionary. The new key must equal HashMD5.Sum of those bytes and must differ from md5. The count must be 2, the new stream must start at position 0 with the landscape length, and the first entry must still have the poster's length. Today arts holds one entry after the repeat fetch. With the new case it holds two, keyed by md5 and by the second hash.

Right after that, the file checks that a missing image, a null address and a null dictionary each give the empty string. Nobody checks what this does to the dictionary. A careless fetch could store an empty stream under some key before it notices the 404. Since the dictionary now has exactly two entries, one Assert.Equal(2, arts.Count) after those three calls pins that they add nothing. The null dictionary case cannot add anything anyway, but checking once after all three costs nothing.

The cache test depends on one rule, which the header comment states. Every GetFileInfo that returns null is paired with one Wait on the semaphore, so available and notes grow in request order. The broken three-byte art already breaks the wording of that rule, because it returns null and is never waited on. It is still not an image, so no event fires. As I add more requests, I want the comment to say this precisely: the pairing holds for real images. I also want it to list what the test now covers, so a reader knows why available has more than three slots.

Next is the sized request. The unsized request is repeated and must come back at once with the same FullName. The 30x-1 request is only made once. Since the resized file lives under its own name, md5 + "_30x-1.jpg", a cache could well find the full-size file and still miss the resized one on lookup. That would mean it downloads again on every call. So I repeat the 30x-1 request right after the notes assertion and expect available[1].FullName. I also check that notes still has two entries, which means the repeat was not announced.

For the second hash in the cache I store Outcome.Jpeg(60, 40), a landscape image 60 wide and 40 high. The existing resize works out that way: 40 by 60 at height 30 gives 20 by 30, so the first argument is the width. I put it after the broken and forced-refresh block. There, available already holds index 2, the refreshed md5.jpg, and notes holds the refresh announcement. The unsized request for the new hash returns null, one Wait consumes its event, and available[3] must be other + ".jpg" with exactly the stored bytes. notes[3] must read other + " Video 0x0". Then an unsized request for md5 must still return available[2].FullName. That shows the new download did not disturb the first hash's file.

I also ask the second hash for height 20 and width -1. With the aspect rule the earlier assertion already relies on, 60 by 40 at height 20 is 30 by 20. The name must be other + "_20x-1.jpg", and the note must read other + " Video 20x-1". Image.FromFile keeps the file locked until it is disposed, so I keep the same using pattern the file already uses. Otherwise Export would hit the lock later.

Export now has to copy four files. The current assertion lists the two md5 names in a fixed order and compares them with the exported names sorted by OrderBy. The hash for the second image is computed, not chosen, so I cannot write its place in a literal array by hand. I build the expected array from the four names and sort it with the same OrderBy(n => n) used on the actual names. Both sides go through the same comparison, so the old two names are still required and nothing is loosened. The comment over that assertion says "both the full-size file and the resized file". That becomes false with four files, so I rewrite it to speak of the full-size and resized files of both images.

After Clear, the test checks that the folder is empty, that a null address throws and that MediaKind.None yields null. A cache that also keeps an in-memory record of finished downloads could empty the folder and then answer the next request with a FileInfo pointing at nothing. It could also skip the download because it believes the file is present. So after Assert.Empty I request md5 again. It must return null, and one Wait must be answered. available[5] must be md5 + ".jpg" with the original bytes, and notes[5] must be md5 + " Video 0x0". Only that single file should sit in the video folder afterwards, which Assert.Single on VideoCoverArt.GetFiles() captures. The checks on the null address and MediaKind.None stay after this block, unchanged.

One ordering hazard deserves thought. The broken request is still in flight when the forced refresh is waited on. It never raises the event, so it cannot steal a later Wait, and it cannot shift an index in available. The repeat requests for md5 unsized, md5 sized and md5 after the second download all return non-null, so no Wait is paired with them. The notes count check after the sized repeat runs synchronously. If an implementation announced a cache hit on a background thread, that check could slip past it. Announcements today are tied to downloads, so I accept that limit.

The two-site fetch assumes ArtSite can run twice at once. It is a disposable test helper built around a byte array, so it probably takes a free port on its own, but that still has to be checked. If it turned out to bind a fixed port, the second site would need to move after the first using block. The cache side needs no such care, because both hashes come from the same TestServer through StoreArt.

Taken together, the first test pins that distinct images live side by side under their own MD5 and that failed fetches add nothing. The cache test pins four things about a cache holding two images and several sizes. Sized results are cached. A second hash does not disturb the first. Export copies every file of every image. A cleared cache downloads and announces again instead of trusting stale state. Every existing assertion stays as it was, except the export expectation, which gains the new names.

@@ -2,8 +2,10 @@
  * Checks two paths for cover art. FetchCoverArt downloads an image from a test site into a
  * dictionary keyed by its MD5. CoverArtCache fetches art from a test server in the background and
  * reports each file it writes through OnCoverArtAvailable. In the cache test, each GetFileInfo
- * that returns null is followed by one wait on the semaphore the handler releases, so available
- * and notes grow in the same order as the requests.
+ * for a real image that returns null is followed by one wait on the semaphore the handler
+ * releases, so available and notes grow in the same order as the requests. Both tests hold a
+ * second image next to the first, and the cache test also checks that resized files are served
+ * from the cache and that a cleared cache downloads again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,26 @@
                 Assert.Equal(md5, MetadataMigrationTool.FetchCoverArt(arts, site.Image));
                 Assert.Single(arts);
 
+                // A different image gets its own key and entry, and leaves the first entry as it was.
+                byte[] landscape = Outcome.Jpeg(30, 20);
+                using (ArtSite other = new ArtSite(landscape))
+                {
+                    string second = MetadataMigrationTool.FetchCoverArt(arts, other.Image);
+                    Assert.Equal(HashMD5.Sum(new MemoryStream(landscape)), second);
+                    Assert.NotEqual(md5, second);
+                    Assert.Equal(2, arts.Count);
+                    Assert.Equal(0, arts[second].Position);
+                    Assert.Equal(landscape.Length, arts[second].Length);
+                    Assert.Equal(poster.Length, arts[md5].Length);
+                }
+
                 // A missing image, a null address and a null dictionary each give the empty string
                 // instead of an exception.
                 Assert.Equal("", MetadataMigrationTool.FetchCoverArt(arts, site.Missing));
                 Assert.Equal("", MetadataMigrationTool.FetchCoverArt(arts, null));
                 Assert.Equal("", MetadataMigrationTool.FetchCoverArt(null, site.Image));
+                // None of them adds an entry to the dictionary.
+                Assert.Equal(2, arts.Count);
 
                 // A movie identified with its poster: series, program and medium share the art.
                 var id = MetadataMigrationTool.NewIdentificationInformation(Records.Matrix(), site.Image);
@@ -91,6 +108,9 @@
                     Assert.Equal(new Size(20, 30), image.Size);
                 // The unsized request is announced as 0x0.
                 Assert.Equal(new[] { md5 + " Video 0x0", md5 + " Video 30x-1" }, notes.ToArray());
+                // A repeated sized request is also answered from the cache, without a new announcement.
+                Assert.Equal(available[1].FullName, cache.GetFileInfo(server.Address, md5, MediaKind.Video, 30, -1).FullName);
+                Assert.Equal(2, notes.Count);
 
                 // Data that is no image is neither kept nor announced; a refresh replaces the file.
                 string broken = server.Service.StoreArt(new byte[] { 1, 2, 3 });
@@ -103,13 +123,40 @@
                 Assert.Equal(art, File.ReadAllBytes(available[2].FullName));
                 Assert.False(File.Exists(Path.Combine(cache.VideoCoverArt.FullName, broken + ".jpg")));
 
+                // A second image is cached next to the first under its own hash.
+                byte[] wide = Outcome.Jpeg(60, 40);
+                string other = server.Service.StoreArt(wide);
+                Assert.NotEqual(md5, other);
+                Assert.Null(cache.GetFileInfo(server.Address, other, MediaKind.Video));
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(other + ".jpg", available[3].Name);
+                Assert.Equal(wide, File.ReadAllBytes(available[3].FullName));
+                Assert.Equal(other + " Video 0x0", notes[3]);
+                // The first image is still served as before.
+                Assert.Equal(available[2].FullName, cache.GetFileInfo(server.Address, md5, MediaKind.Video).FullName);
+                // The second image resizes by its own aspect ratio.
+                Assert.Null(cache.GetFileInfo(server.Address, other, MediaKind.Video, 20, -1));
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(other + "_20x-1.jpg", available[4].Name);
+                using (Image image = Image.FromFile(available[4].FullName))
+                    Assert.Equal(new Size(30, 20), image.Size);
+                Assert.Equal(other + " Video 20x-1", notes[4]);
+
                 DirectoryInfo export = new DirectoryInfo(Path.Combine(server.Files.Folder.FullName, "export"));
                 cache.Export(MediaKind.Video, export);
-                // Export copies both the full-size file and the resized file.
-                Assert.Equal(new[] { md5 + ".jpg", md5 + "_30x-1.jpg" }, export.GetFiles().Select(f => f.Name).OrderBy(n => n).ToArray());
+                // Export copies the full-size and resized files of both images.
+                string[] expected = new[] { md5 + ".jpg", md5 + "_30x-1.jpg", other + ".jpg", other + "_20x-1.jpg" }.OrderBy(n => n).ToArray();
+                Assert.Equal(expected, export.GetFiles().Select(f => f.Name).OrderBy(n => n).ToArray());
 
                 cache.Clear(MediaKind.Video);
                 Assert.Empty(cache.VideoCoverArt.GetFiles());
+                // A cleared cache knows nothing: the next request downloads and announces the file again.
+                Assert.Null(cache.GetFileInfo(server.Address, md5, MediaKind.Video));
+                Assert.True(arrived.Wait(TimeSpan.FromSeconds(30)));
+                Assert.Equal(md5 + ".jpg", available[5].Name);
+                Assert.Equal(art, File.ReadAllBytes(available[5].FullName));
+                Assert.Equal(md5 + " Video 0x0", notes[5]);
+                Assert.Single(cache.VideoCoverArt.GetFiles());
                 // A null server address throws, while MediaKind.None yields null.
                 Assert.Throws<ArgumentNullException>(() => cache.GetFileInfo(null, md5, MediaKind.Video));
                 Assert.Null(cache.GetFileInfo(server.Address, md5, MediaKind.None));
